The message returned after generating plates only says which kinds of page were written, such as "白墨页 · 垫白 M80". It does not say which page number each plate ended up on. It also does not say whether a page was newly inserted or already existed, or whether a "逆向油" page was renamed to "纳米油". All three happen without notice. The result message should give each written page's final page number and flag pages that were created or renamed, so users can find the plates without searching the document. Everything else the message says should stay as it is.

Today the code collects one string per requested plate in a `labels` list while it writes the pages. The white entry is built as "白墨页 · " plus the content word and the ink percentage. The varnish entry is "纳米油页 · " plus the content word, and the process entry is just the plate name plus "页". At the end they are joined with "；" after "已生成到 ", followed by a closing phrase chosen from ReplaceCategory and UpdateExisting. Nothing in these strings depends on what happened to the document. A page that was just inserted and one that was reused produce identical text.

That hides three things the method clearly knows. First, each of the white, varnish and process branches either finds an existing page or inserts a new one with `InsertPagesEx` and names it. Second, the varnish branch silently renames a page found as "逆向油" to "纳米油" and records that as a mutation. Third, the process page is appended after the last page, which is easy to overlook in a long document. A user reading "纳米油页 · 过砂" cannot tell that the page they called 逆向油 no longer exists under that name. They also cannot tell where a freshly inserted 白墨 page went.

The page numbers are the subtle part. They cannot simply be captured when each label is built. The white branch may insert its page just before an existing varnish page, which pushes the varnish page back by one. The comment there gives the example: with the source at 2 and varnish at 5, the new white page becomes 5 and varnish moves to 6. So if I read `oilPage.Index` while handling white, I would get 5, and the summary would be wrong. The numbers must be read only after every insertion is done. The natural point is right after `settings.Checkpoint(95, ...)` and before `restoreViewedPage()`.

That means the summary can no longer be a list of finished strings built along the way. I replace `labels` with a list of small records, one per written page. Each record holds the page object, the title ("白墨页", "纳米油页", or the process name plus "页"), the content text, and two flags for created and renamed. These records are gathered in the same places where `labels.Add` is called now, and in the same order: white, varnish, process. After the checkpoint, a local `labels` list is filled by formatting each record, and the existing `return` line joins it exactly as before. The closing phrase logic and its comment stay untouched.

The record is a private nested class inside the partial static class, with plain public fields. I avoid value tuples on purpose: an add-in for a desktop COM host may target an older framework where they are not guaranteed. A tiny class costs nothing and keeps the initializer readable. The page is stored as `object`, because a field cannot usefully be `dynamic` across the formatting call. The formatter casts it back to `dynamic` when it reads `Index`.

The created flag has to be taken before the branch fills in the page variable. So each branch gets a local `pageCreated` computed as `whitePage == null`, `oilPage == null` or `processPage == null`, just before the existing `if (... == null)` insertion. These locals live in sibling blocks, so the same name in all three does not clash. The varnish branch also gets `pageRenamed`. It is set inside the existing rename statement, next to `mutation.Changed = true`, so the flag is true exactly when the rename happens. A newly inserted varnish page is named "纳米油" directly, so it can never be reported as renamed as well. That is correct.

Formatting goes into one helper. It builds a short parenthetical from up to three notes: "第N页" from the page's `Index`, then "新建", then "由逆向油更名". It joins them with "，". If there are no notes the parenthesis is left out. If the record has content, it appends " · " and the content, keeping the same separator the old strings used. The process record carries no content, so it stays a bare title plus the parenthetical, just as it was a bare title before.

Reading `Index` is a COM call inside the open command group. If it throws there, the surrounding catch would end the group and undo every page that was just written, all for the sake of a message. That would be a terrible trade. So the helper wraps only the index read in a try/catch that drops the page number on failure. This matches the file's existing best-effort handling of `Refresh` and `RedrawScreen`. I also considered building the labels after `EndCommandGroup`. But a throw there would still reach the catch with `mutation.Changed` set and call `Undo(1)`, so guarding the read is the right fix, not moving it.

I also weighed folding the three `InsertPagesEx` blocks into one helper that returns the new page, since that is where "created" happens. It would touch the ordering of `mutation.Changed` relative to naming, and it is not needed for the feature. Reading `== null` before each branch gives the same information with no risk to the insertion logic, so the insertion blocks stay as they are.

Here is an example with the source on page 2 and an existing varnish page named "逆向油" on page 5. White and varnish are requested, neither knockout is set, WhiteInkPercent is 80, and ReplaceCategory and UpdateExisting are off. Today the result is "已生成到 白墨页 · 垫白 M80；纳米油页 · 过砂；已额外追加一份。". With the change, the white page is inserted at index 4 and read back as page 5. The varnish page, read at the end, is on 6. The result becomes "已生成到 白墨页（第5页，新建） · 垫白 M80；纳米油页（第6页，由逆向油更名） · 过砂；已额外追加一份。".

A second example is a document of 3 pages with the source on 1, only a process plate named "专色" requested, and no such page. Today the result reads "已生成到 专色页；已额外追加一份。". Now the page is appended after index 3, read back as page 4, and the result reads "已生成到 专色页（第4页，新建）；已额外追加一份。". If the same run is repeated against the now-existing page, it reads "专色页（第4页）", which tells the user the page was reused.

The result string is probably only shown to the user by the workspace session, which passes it through from `PlateService.Generate`. A longer message should be harmless, but any code that matches on the exact old text would still have to be checked. Nothing else changes: the exceptions, the undo behaviour, the order of entries, the closing phrases, and the cleanup of temporary files all stay the same. The doc comment on the method is updated to say what the summary now contains.

A test should pin the shifted numbering: white inserted before an existing varnish page must report varnish at its new position, not its old one. It should check that "由逆向油更名" appears only when the alias was found, and never for a freshly created page. It should check that "新建" appears only for inserted pages. It should check that a process entry still has no " · " part. Finally, a page whose `Index` throws must still produce an entry, without a number, and must not undo the generation.

@@ -18,7 +18,35 @@
     public static partial class PlateService
     {
         /// <summary>
-        /// Returns a summary message listing each plate page written; any failure is rethrown after
+        /// One plate page written by GenerateCore. It is kept until every page has been inserted,
+        /// so the summary can report the page's final position.
+        /// </summary>
+        private sealed class WrittenPage
+        {
+            public object Page;
+            public string Title;
+            public string Content;
+            public bool Created;
+            public bool Renamed;
+        }
+
+        /// <summary>
+        /// Formats one summary entry such as "白墨页（第5页，新建） · 垫白 M80". The page number is
+        /// left out when CorelDRAW cannot report it, so a failed lookup never fails the generation.
+        /// </summary>
+        private static string DescribeWrittenPage(WrittenPage written)
+        {
+            var notes = new List<string>();
+            try { dynamic page = written.Page; notes.Add("第" + (int)page.Index + "页"); } catch { }
+            if (written.Created) notes.Add("新建");
+            if (written.Renamed) notes.Add("由逆向油更名");
+            string text = written.Title + (notes.Count > 0 ? "（" + string.Join("，", notes) + "）" : "");
+            return written.Content == null ? text : text + " · " + written.Content;
+        }
+
+        /// <summary>
+        /// Returns a summary message listing each plate page written with its final page number,
+        /// and noting pages that were newly created or renamed; any failure is rethrown after
         /// cleanup.
         /// </summary>
         private static string GenerateCore(object application, PlateSettings settings)
@@ -103,7 +131,9 @@
                 // The application flags are saved here so the finally block can restore them
                 // whatever happens.
                 bool groupStarted = false; bool originalOptimization = dynamicApplication.Optimization; bool originalEvents = dynamicApplication.EventsEnabled;
-                var labels = new List<string>();
+                // Each written page is kept with its texts until the end, so the summary can give
+                // page numbers that are final after every insertion.
+                var written = new List<WrittenPage>();
                 try {
                     settings.Checkpoint(35, "准备写入版页");
                     // The source is checked again right before the document is changed.
@@ -117,6 +147,7 @@
                     settings.Raster?.Structure?.Validate();
                     var stacking = new PlateStacking(page, selection, new object[] { settings.White ? whitePage : null, settings.Varnish ? oilPage : null, processPage });
                     if (settings.White) {
+                        bool pageCreated = whitePage == null;
                         if (whitePage == null) {
                             // The new white page goes after the source page, or just before an
                             // existing varnish page that lies further on. With source at 2 and
@@ -132,9 +163,10 @@
                         }
                         string content = settings.WhiteKnockout ? "漏银" : "垫白";
                         ImportPlate(dynamicApplication, whitePage, whitePlate, "M", content, mutation, settings, stacking);
-                        labels.Add("白墨页 · " + content + " M" + (settings.WhiteKnockout ? 0 : settings.WhiteInkPercent));
+                        written.Add(new WrittenPage { Page = whitePage, Title = "白墨页", Content = content + " M" + (settings.WhiteKnockout ? 0 : settings.WhiteInkPercent), Created = pageCreated });
                     }
                     if (settings.Varnish) {
+                        bool pageCreated = oilPage == null, pageRenamed = false;
                         if (oilPage == null) {
                             // A new varnish page is placed directly after the white page if there
                             // is one, otherwise after the source page.
@@ -144,13 +176,14 @@
                             oilPage.Name = "纳米油";
                         }
                         // A page found under the alternative name is renamed, and this counts as a
-                        // change to undo on failure.
-                        if ((string)oilPage.Name == "逆向油") { oilPage.Name = "纳米油"; mutation.Changed = true; }
+                        // change to undo on failure and is reported as a rename in the summary.
+                        if ((string)oilPage.Name == "逆向油") { oilPage.Name = "纳米油"; mutation.Changed = true; pageRenamed = true; }
                         string content = settings.VarnishKnockout ? "光油" : "过砂";
                         ImportPlate(dynamicApplication, oilPage, varnishPlate, "C", content, mutation, settings, stacking);
-                        labels.Add("纳米油页 · " + content);
+                        written.Add(new WrittenPage { Page = oilPage, Title = "纳米油页", Content = content, Created = pageCreated, Renamed = pageRenamed });
                     }
                     if (settings.ProcessPlateName != null) {
+                        bool pageCreated = processPage == null;
                         if (processPage == null) {
                             // A new process page is appended after the last page.
                             int index = document.Pages.Count;
@@ -161,9 +194,13 @@
                             processPage.Name = settings.ProcessPlateName;
                         }
                         ImportPlate(dynamicApplication, processPage, processPlate, "K", settings.ProcessPlateName, mutation, settings, stacking);
-                        labels.Add(settings.ProcessPlateName + "页");
+                        written.Add(new WrittenPage { Page = processPage, Title = settings.ProcessPlateName + "页", Content = null, Created = pageCreated });
                     }
                     settings.Checkpoint(95, "检查生成结果");
+                    // Page numbers are read only now, after every insertion, because a new white
+                    // page placed before an existing varnish page moves that page back by one.
+                    var labels = new List<string>();
+                    foreach (var entry in written) labels.Add(DescribeWrittenPage(entry));
                     restoreViewedPage();
                     document.EndCommandGroup(); groupStarted = false;
                     // ReplaceCategory takes precedence over UpdateExisting when the closing phrase
